The title sequence has no pauses between its stages. As soon as the title finishes fading in, the logos start. As soon as the logos are done, the continue prompt appears. So nothing gets a moment on screen by itself, even though a display duration is already declared and reset for exactly this purpose.

The opening one-second wait is measured from game start, not from when the title screen appears. The fades can also push alpha past full opacity.

Wanted: the finished title and the finished logos each stay on screen briefly before the next stage. The opening wait restarts each time this screen loads. Fades stop exactly at full opacity.

Update drives a four-state machine. In begin it waits until Time.time passes 1.0 and then moves to showTitle. In showTitle it raises title_text's alpha by Time.deltaTime * fadeSpeed each frame until the alpha is no longer below 1.0, then sets displayTime to 0 and switches to logosIn. logosIn raises both logos' alphas together until scan_logo's alpha is no longer below 1.0, then resets displayTime and moves to ready. In ready, once MainMenu can be loaded, the prompt fades in and any key calls Continue.

displayTime is reset at two transitions, and displayDuration is set to 1.0, but displayTime is never incremented and displayDuration is never read. The intent looks plain: each finished stage should be held for displayDuration before the next one starts. The wiring was just never done, so the stages run back to back.

Take fadeSpeed 0.5, so each fade lasts about two seconds. Today the title fades from roughly 1 s to 3 s of game time. The logos fade from 3 s to 5 s, and the prompt starts fading at 5 s. With a one-second hold after the title and after the logos, the title fades from 1 s to 3 s after the scene loads and stands alone until about 4 s. The logos then fade from 4 s to 6 s and hold until about 7 s, and the prompt starts then, provided MainMenu has streamed in.

The begin state reads Time.time, which counts from the start of the game. If this scene is loaded a second time in a session, which is probably possible from elsewhere in the game, Time.time is long past 1.0. The wait then ends on the first frame. Time.timeSinceLevelLoad restarts at each scene load and is part of UnityEngine, which the class already uses. Swapping it in keeps the intended one-second wait every time the screen appears, and the comment there has to say so instead of describing game-start time.

The fade arithmetic simply adds to the alpha, so the final frame overshoots. With an alpha of 0.99 and a deltaTime of 0.05, today's code writes 0.99 + 0.025 = 1.015. The loop exits only because 1.015 is not below 1.0. Clamping with Mathf.Min leaves exactly 1.0.

The same increment code is written out three times today. Once it needs clamping and a "finished yet" answer, one private helper is cleaner. It takes a GUITexture, raises the alpha without passing 1.0, and returns whether the alpha has reached 1.0. It does nothing when the texture is already opaque. A second small helper adds Time.deltaTime to displayTime and reports whether displayDuration has been reached. This finally uses the two fields for their obvious job, rather than adding new timers or states.

I could add dedicated hold states to TitleState, but that enum lives outside this class and other code may depend on its values. Holding inside the existing states works without touching it. showTitle and logosIn each count their hold after their own fade completes, and each resets displayTime when it hands over, so the next stage starts from zero. In showTitle the check becomes "fade finished and hold elapsed". Because && short-circuits, the hold only starts counting on the frame the fade reaches full opacity.

In logosIn, both logos fade every frame. Today only scan_logo's alpha decides completion, and the old comment says so. The new version asks both helpers into separate locals, so each fade runs whether or not the other one has finished. It then requires both to be opaque before holding. Starting from zero with identical increments they finish on the same frame anyway, and the comment is changed to match. The existing any-key skip in logosIn stays as it is. It sets both logos opaque and jumps straight to ready, which now also skips that stage's hold. That is what a skip should do, and the comment there is still accurate.

The prompt fade in ready uses the same helper, so it stops at 1.0 too. The wait for MainMenu to stream in and the key check are unchanged. The header comment must be corrected in three ways: the opening second now counts from scene load, the title and logos each hold for displayDuration, and every fade stops at full opacity.

Two edge cases are worth checking. A key pressed during the title fade or its hold still does nothing, as today. The frame that skips the logos cannot also trigger Continue, because only one case runs per frame. Declaring two bool locals inside a case is legal in C#: the switch sections share one scope, and the names are used nowhere else. Awake still zeroes every alpha, and displayTime starts at its default of 0, so the first hold begins from zero.

A test should pin several points. After title_text reaches exactly 1.0, the state stays showTitle until accumulated deltaTime reaches displayDuration. No texture's alpha ever exceeds 1.0. logosIn waits for both logos and then a full hold before ready. A key in logosIn still jumps straight to ready with both logos at full alpha. Finally, reloading the scene late in a session still delays the title by about a second.

@@ -1,7 +1,9 @@
 /*
- * Runs the title sequence as a state machine driven from Update. After one second the title fades
- * in, then both logos fade in together, then a continue prompt fades in and any key loads
- * MainMenu. Awake zeroes every texture's alpha so each fade starts from invisible.
+ * Runs the title sequence as a state machine driven from Update. One second after the scene loads
+ * the title fades in and stays alone on screen for displayDuration, then both logos fade in
+ * together and hold for displayDuration, then a continue prompt fades in and any key loads
+ * MainMenu. Awake zeroes every texture's alpha so each fade starts from invisible, and every fade
+ * stops exactly at full opacity.
  */
 using UnityEngine;
 
@@ -43,20 +45,16 @@
   Color c;
   switch (state) {
    case TitleState.begin :
-    // Time.time counts from game start, so the title waits until about one second has passed.
-    if (Time.time > 1.0f) state = TitleState.showTitle;
+    // timeSinceLevelLoad restarts whenever this scene loads, so the title always waits about one
+    // second after the title screen appears, even when the scene is entered again later.
+    if (Time.timeSinceLevelLoad > 1.0f) state = TitleState.showTitle;
     break;
    case TitleState.logosIn :
-    if (scan_logo.color.a < 1.0f) {
-     c = scan_logo.color;
-     // With fadeSpeed 0.5 alpha rises by half a unit per second, so each fade takes about two
-     // seconds; only scan_logo's alpha decides when the logo fade is done.
-     c.a = scan_logo.color.a + (Time.deltaTime * fadeSpeed);
-     scan_logo.color = c;
-     c = lorvavex_logo.color;
-     c.a = lorvavex_logo.color.a + (Time.deltaTime * fadeSpeed);
-     lorvavex_logo.color = c;
-    } else {
+    // With fadeSpeed 0.5 alpha rises by half a unit per second, so each fade takes about two
+    // seconds; both logos must be fully opaque before their hold starts counting.
+    bool scanShown = FadeIn(scan_logo);
+    bool lorvavexShown = FadeIn(lorvavex_logo);
+    if (scanShown && lorvavexShown && Hold()) {
      displayTime = 0;
      state = TitleState.ready;
     }
@@ -72,11 +70,7 @@
     }
     break;
    case TitleState.showTitle :
-    if (title_text.color.a < 1.0f) {
-     c = title_text.color;
-     c.a = title_text.color.a + (Time.deltaTime * fadeSpeed);
-     title_text.color = c;
-    } else {
+    if (FadeIn(title_text) && Hold()) {
      displayTime = 0;
      state = TitleState.logosIn;
     }
@@ -85,11 +79,7 @@
     // Both the prompt fade and the key check wait until MainMenu has streamed in, so a key pressed
     // before then does nothing.
     if (Application.CanStreamedLevelBeLoaded("MainMenu")) {
-     if (continue_text.color.a < 1.0f) {
-      c = continue_text.color;
-      c.a = continue_text.color.a + (Time.deltaTime * fadeSpeed);
-      continue_text.color = c;
-     }
+     FadeIn(continue_text);
      if (Input.anyKeyDown) Continue();
     }
     break;
@@ -99,4 +89,21 @@
  public void Continue() {
   Application.LoadLevel("MainMenu");
  }
+
+ // Raises a texture's alpha at fadeSpeed per second without passing full opacity, and reports
+ // whether the texture is now fully opaque.
+ private bool FadeIn(GUITexture tex) {
+  Color c = tex.color;
+  if (c.a < 1.0f) {
+   c.a = Mathf.Min(1.0f, c.a + (Time.deltaTime * fadeSpeed));
+   tex.color = c;
+  }
+  return c.a >= 1.0f;
+ }
+
+ // Counts how long the current stage has been fully shown; true once displayDuration has passed.
+ private bool Hold() {
+  displayTime += Time.deltaTime;
+  return displayTime >= displayDuration;
+ }
 }
